When the stored token is rejected or missing, the session re-enrolls with the key and secret exactly once. If that single enrollment request fails, perhaps because the connection hiccups right at startup, the session gives up. On the Splash scene the data controller is told the session failed, and the API_ALERT path reports failure as well. A transient error should not cost the player their session. We want a configurable number of enrollment attempts with a short pause between them, settable per scene object. The default must keep today's single-attempt behaviour.

Both enrollment coroutines, RefreshToken and CR_RefreshToken, build the enroll form once from the SessionConstants key and secret. Each then wraps Enroll2System in a CoroutineWithData, waits on its coroutine, and maps the result: "true" stays "true" and anything else becomes "false". There is no second chance. CheckToken sends its stored-token failure and its no-token case to RefreshToken and calls TokenFail on "false". CR_CheckToken uses CR_RefreshToken for the API_ALERT flow, and callers elsewhere use it for their own token refresh. So one failed request decides the outcome for all of them.

The cause is simply that the enrollment step runs a single time. The form does not depend on anything that changes between tries, so the jsonStr built before the call can be reused. A retry only needs to start a fresh Enroll2System coroutine, wait on it, and check the result again.

I want the retry inside RefreshToken and CR_RefreshToken themselves, not in CheckToken or CR_CheckToken. CheckToken has two separate call sites of RefreshToken, and CR_RefreshToken is also called from outside this class. Retrying at the enrollment level covers every path at once, and callers keep seeing one final "true" or "false" from their CoroutineWithData wrapper. I also considered sharing one helper between the two methods. But the file keeps them as parallel copies, and their docs describe them as performing the same enrollment. So I give both the same loop and keep them side by side.

The option is two public fields, which makes them Inspector-settable on the object that carries this component. The first is an attempt count, defaulting to 1. The second is a delay in seconds between attempts, defaulting to 1. The count is clamped with Mathf.Max(1, ...), so 0 or a negative value still makes one attempt instead of silently yielding "false" without ever contacting the server. The pause is a WaitForSeconds yielded only when another attempt follows. With the default count of 1 there is therefore no extra wait, and the behaviour matches today's exactly.

On success the loop yields "true" and then does a yield break. CoroutineWithData keeps only the last value yielded, so the wrapper's result ends as "true", just as before. Between attempts the wrapper's result briefly holds the inner Coroutine or the WaitForSeconds. The final "true" or "false" always overwrites it, and that transient state already exists today during the Enroll2System wait. The missing-ServerOperations branch is untouched and still yields "false" immediately, since retrying cannot make the object appear.

Two examples show the difference. Suppose the count is 3 and Enroll2System yields "false" on the first call and "true" on the second. Today RefreshToken yields "false" at once and CheckToken calls TokenFail. With the new loop, attempt 1 fails, a retry message is logged, and the method waits one second. Attempt 2 succeeds and the method yields "true", so CheckToken starts SetToken. With the default count of 1 and a failing server, the old and new code both yield "false" right after the single call, with no delay.

Two doc comments become inaccurate and need rewording. CR_RefreshToken's summary says any non-"true" Enroll2System result becomes "false". RefreshToken's summary says the method maps Enroll2System's result directly. Both should now say that "true" comes from the first successful attempt and "false" only after the last attempt fails. CheckToken's summary only says it re-enrolls through RefreshToken, so it stays correct.

A test should pin three cases. With the default count, a failing enrollment yields "false" with a single Enroll2System call. With a count of 2, a fail-then-succeed sequence ends with the wrapper result "true" and generateToken set through CheckToken. With a count of 0, exactly one call is still made. A startup test waiting on generateToken within 2 seconds is unaffected by default, because no delay occurs when only one attempt is allowed.

@@ -30,6 +30,15 @@
     /// result.
     /// </summary>
     public int userProcessing = 0;
+    /// <summary>
+    /// How many times RefreshToken and CR_RefreshToken call Enroll2System before giving up.
+    /// Values below 1 are treated as 1, so the default keeps the single attempt.
+    /// </summary>
+    public int enrollAttempts = 1;
+    /// <summary>
+    /// Seconds to wait after a failed enrollment before the next attempt.
+    /// </summary>
+    public float enrollRetryDelay = 1f;
     float waitTime;
 
     /// <summary>
@@ -273,9 +282,9 @@
     }
 
     /// <summary>
-    /// Performs the same enrollment as RefreshToken: it builds the enroll form from the
-    /// SessionConstants key and secret, and any Enroll2System result other than "true" becomes
-    /// "false".
+    /// Performs the same enrollment, with the same retries, as RefreshToken: it builds the enroll
+    /// form from the SessionConstants key and secret and yields "true" as soon as an Enroll2System
+    /// call succeeds, or "false" once the last of enrollAttempts has failed.
     /// </summary>
     public IEnumerator CR_RefreshToken()
     {
@@ -287,17 +296,26 @@
             string secret = GetComponent<SessionConstants>().android_secret;
             string jsonStr = form.Enroll_FormField(key, secret).ToString();
 
-            CoroutineWithData enroll = new CoroutineWithData(this, serverOperations.GetComponent<EnrollOperations>().Enroll2System(jsonStr));
-            yield return enroll.coroutine;
-
-            if ((enroll.result as string) == "true")
-            {
-                yield return "true";
-            }
-            else
-            {
-                yield return "false";
-            }
+            int attempts = Mathf.Max(1, enrollAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                CoroutineWithData enroll = new CoroutineWithData(this, serverOperations.GetComponent<EnrollOperations>().Enroll2System(jsonStr));
+                yield return enroll.coroutine;
+
+                if ((enroll.result as string) == "true")
+                {
+                    yield return "true";
+                    yield break;
+                }
+
+                if (attempt < attempts)
+                {
+                    Debug.Log("Enroll attempt " + attempt + " failed, retrying...");
+                    yield return new WaitForSeconds(enrollRetryDelay);
+                }
+            }
+
+            yield return "false";
         }
         else
         {
@@ -307,8 +325,10 @@
     }
 
     /// <summary>
-    /// Builds the enroll form from the SessionConstants key and secret and maps Enroll2System's
-    /// result to "true" or "false"; a missing ServerOperations also gives "false".
+    /// Builds the enroll form from the SessionConstants key and secret and calls Enroll2System up
+    /// to enrollAttempts times, waiting enrollRetryDelay seconds between failures. It yields "true"
+    /// after the first success and "false" after the last failure; a missing ServerOperations also
+    /// gives "false" without any attempt.
     /// </summary>
     public IEnumerator RefreshToken()
     {
@@ -320,17 +340,26 @@
             string secret = GetComponent<SessionConstants>().android_secret;
             string jsonStr = form.Enroll_FormField(key, secret).ToString();
 
-            CoroutineWithData enroll2System = new CoroutineWithData(this, serverOperations.GetComponent<EnrollOperations>().Enroll2System(jsonStr));
-            yield return enroll2System.coroutine;
-
-            if ((enroll2System.result as string) == "true")
-            {
-                yield return "true";
-            }
-            else
-            {
-                yield return "false";
-            }
+            int attempts = Mathf.Max(1, enrollAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                CoroutineWithData enroll2System = new CoroutineWithData(this, serverOperations.GetComponent<EnrollOperations>().Enroll2System(jsonStr));
+                yield return enroll2System.coroutine;
+
+                if ((enroll2System.result as string) == "true")
+                {
+                    yield return "true";
+                    yield break;
+                }
+
+                if (attempt < attempts)
+                {
+                    Debug.Log("Enroll attempt " + attempt + " failed, retrying...");
+                    yield return new WaitForSeconds(enrollRetryDelay);
+                }
+            }
+
+            yield return "false";
 
         }
         else
